When a SELECT with a wildcard is expanded and a table has no column metadata, or a qualified wildcard matches no table with known columns, those columns silently go missing from the rewritten query. Please write a trace warning in both cases, naming the table or wildcard, the name it was looked up under and what was available, so short results can be explained. The rewritten queries must stay as they are.

There are two points where the rewriter loses columns without a word. While expanding a table, `known` is false when `schema` is null or has no entry for `tableKey`, and the comment above it already admits that such a table records nothing and a later wildcard finds no columns. While expanding a qualified wildcard, `known` is false when `tableColumns` has no entry for `key`, and that wildcard then adds nothing. In both places only the true case leads to any work, so whoever looks at the outcome sees a shorter select list and no hint why.

I want to report at both points because they answer different questions. The table lookup is where the cause lies: metadata is absent or stored under another name. The wildcard lookup is where the effect shows, and it also catches an alias that simply belongs to no table. Reporting only at the wildcard would probably miss an unqualified one over a known and an unknown table, where some columns still come out. The price is that a missing table is reported even if no wildcard touches it, so that message has to say what would happen to a wildcard rather than claim that one was lost.

Throwing instead is tempting but wrong here, since statements that pass today would start to fail. The callers that hand in a column map, `CacheQueryStatement` and `RsbContextBase`, both pass null for the data statement, so I have no statement object to hang a log on. `System.Diagnostics.Trace` needs nothing from them and is silent unless a listener is attached. I write the type name in full so it cannot clash with a type of the same short name in this namespace. The messages carry only table names, aliases, lookup keys and a count, never the query text, which may hold literal values.

Take a query selecting `o.*` from `orders` aliased `o`, joined to `customers` aliased `c`, with a map of three tables that lacks `orders`. At present both lookups give false and nothing is said. With the warnings in place, the first names `orders`, alias `o`, its `tableKey` and the 3 tables in the map; the second names `o.*`, the final `key` and the recorded names, which should be just the key for `c`. If nothing was recorded, the brackets in that message are empty. A null `schema` needs its own wording, because there is no count to read and calling `F()` on it would fail.

The checks that follow keep their conditions, so the expansion itself does not move. A test should attach a trace listener, run the example and pin one warning per lookup with the names in it, then compare the rewritten select list with today's. A second case with all tables present should produce no warning. Trace calls are compiled only when the `TRACE` symbol is defined, so the project's build settings still have to be checked for that.

@@ -410,6 +410,19 @@
 					// A table missing from the schema records nothing, so a wildcard over it later
 					// finds no columns.
 					bool known = schema != null && schema.ContainsKey(tableKey);
+					if (!known)
+					{
+						// Nothing fails at this point, so the gap is reported. Whether a wildcard
+						// really covers this table is not known yet.
+						if (schema == null)
+						{
+							System.Diagnostics.Trace.TraceWarning("QueryRewriter: no column map is available for table '{0}' (alias '{1}'); a wildcard over it would add no columns.", table.GetName(), table.GetAlias());
+						}
+						else
+						{
+							System.Diagnostics.Trace.TraceWarning("QueryRewriter: table '{0}' (alias '{1}'), looked up as '{2}', is not among the {3} table(s) in the column map; a wildcard over it would add no columns.", table.GetName(), table.GetAlias(), tableKey, schema.F());
+						}
+					}
 					if (known)
 					{
 						ColumnInfoCollection columnInfo = schema.j(tableKey);
@@ -609,6 +622,21 @@
 									key = StringUtil.SZ(statement.aZ(key).GetAlias());
 								}
 								bool known = tableColumns.ContainsKey(key);
+								if (!known)
+								{
+									// The wildcard is about to drop out of the select list, so the
+									// names it could have matched are reported with it.
+									System.Text.StringBuilder recorded = new System.Text.StringBuilder();
+									for (int j = 0; j < tableNames.Length(); j++)
+									{
+										if (j > 0)
+										{
+											recorded.Append(", ");
+										}
+										recorded.Append(tableNames.GetAt(j));
+									}
+									System.Diagnostics.Trace.TraceWarning("QueryRewriter: wildcard '{0}.*', last looked up as '{1}', matches no table with known columns and adds none. Tables with known columns: [{2}].", wildcardTable.GetAlias(), key, recorded);
+								}
 								if (known)
 								{
 									ItemList2<SqlNode> found = tableColumns.j(key);
